The logic behind a PDSValue line's display text repeats itself. For data lines, each of the four stored values has its own copy of the same number format and the same "N/A" fallback, and the category text spells the format out twice more. Each of the four setters also carries its own copy of the check that decides whether Value has changed. One rule should live in one place, so a later change to it cannot miss a copy. Displayed text, change notifications and public members must all stay exactly as they are.

The Value getter does two jobs at once for a data line. It chooses which of the four stored numbers to show, and it turns that number into text. The choice depends on gValueType and on lUseCalendar, which gives four outcomes. At present each outcome carries its own HasValue test, its own ToString("#,##0") and its own "N/A". The only thing that differs between the four copies is the field they read.

That shape makes the real rule hard to see. Periodic lines read gValue2, or gValue4 with the calendar; the others read gValue1, or gValue3 with the calendar. To confirm this today I have to follow nested if and else pairs without braces, where one else belongs to the HasValue test and the next to the calendar test. The second calendar branch is also indented at the same level as its else, so the layout does not help. A wrong field in one of these branches would be easy to overlook.

The setters have a smaller version of the same problem. Each one stores its value, compares gValueType with the type its slot belongs to, and raises a change for "Value" when they match. Value1 and Value3 compare with Accumulated, Value2 and Value4 with Periodic. Only Value1 carries the comment saying that the calendar flag is not consulted, although this is equally true of the other three.

I want one private method for each repeated rule. FormatSlot takes a nullable double and returns either the formatted number or "N/A". OnSlotChanged takes the type a slot belongs to and raises the Value change if that type is the current one. With the first in place, each data branch in the getter becomes a single return that picks between two fields on lUseCalendar, and the mapping from type and calendar to slot can be read straight off two lines.

I considered holding the four numbers in an array indexed by type and calendar flag, which would also remove the branches. It would swap named fields for index arithmetic and would reach into every property, for no more clarity than two conditional expressions give. Folding the setters into one shared method that also assigns the field by reference is possible too, but the assignment is already one plain line, and the part worth sharing is the condition. So I keep the fields and the assignments as they stand.

A few examples check that the text is preserved. Take a periodic data line whose unit uses the calendar, with 1234.6 in Value4. The present code passes the Periodic test, goes to the calendar branch, finds a value and formats it, giving 1,235 in a culture that groups with commas. The new code takes the same Periodic branch, selects gValue4 and hands it to FormatSlot, which applies the same format string and gives 1,235. If Value4 is null, both versions give "N/A". FormatSlot passes no format provider, just as the existing calls pass none, so the group separator still follows the current culture.

Category lines need a little care. Their text is a pair, and it appears only when both numbers are present; if either is null the whole text is "N/A". I therefore keep the test on both values and the single fallback after it, and use FormatSlot only for the two numbers inside the brackets. With 12 and 40 the result is "(12 of 40)" before and after. With 12 and null it is "N/A" in both cases. Dropping the outer test and relying on FormatSlot alone would give "(12 of N/A)", which is a different text and not acceptable here.

Notifications also have to stay the same, including their slightly generous side. While the type is Accumulated, setting Value3 to 5 raises a change whether or not the unit uses the calendar, and setting Value2 raises nothing. OnSlotChanged compares the same two values and nothing else, so both facts hold. The setters do not look at Status either, so a category line of type Periodic raises no change when only Value1 is set, even though its text contains that number. That might deserve a look of its own, but altering it would change what bound controls receive, so I leave it alone. The calendar remark moves to the shared method, where it covers all four slots.

Nothing outside the class should need to change. PDSValueList builds these lines through the constructor and copies Value1 and Value2 from one category line to another, and both uses keep their present signatures and effects. The existing data layer tests compare Value with texts such as "100" and "38", which come out of the same format string as before. Both new methods are private, so callers gain nothing new to learn.

A test for this should pin the slot mapping, since that is the part a slip could break. Giving the four slots four different numbers and reading Value for each combination of type and calendar flag would catch any swapped field. Beyond that I would cover a null in the selected slot, a category line with one null, and the change event: raised for a setter whose type matches, silent for one whose type does not.

@@ -111,10 +111,7 @@
             set
             {
                 gValue1 = value;
-                // Raises a change only while the type is Accumulated. The calendar flag is not
-                // checked, so the change is raised for either slot of the pair.
-                if (gValueType == ValueType.Accumulated)
-                    this.OnPropertyChanged("Value");
+                this.OnSlotChanged(ValueType.Accumulated);
             }
         }
 
@@ -128,8 +125,7 @@
             set
             {
                 gValue2 = value;
-                if (gValueType == ValueType.Periodic)
-                    this.OnPropertyChanged("Value");
+                this.OnSlotChanged(ValueType.Periodic);
             }
         }
 
@@ -143,8 +139,7 @@
             set
             {
                 gValue3 = value;
-                if (gValueType == ValueType.Accumulated)
-                    this.OnPropertyChanged("Value");
+                this.OnSlotChanged(ValueType.Accumulated);
             }
         }
 
@@ -158,8 +153,7 @@
             set
             {
                 gValue4 = value;
-                if (gValueType == ValueType.Periodic)
-                    this.OnPropertyChanged("Value");
+                this.OnSlotChanged(ValueType.Periodic);
             }
         }
 
@@ -177,7 +171,7 @@
                 if (Status == RecordType.Category)
                 {
                     if (gValue1.HasValue && gValue2.HasValue)
-                        return "(" + gValue1.Value.ToString("#,##0") + " of " + gValue2.Value.ToString("#,##0") + ")";
+                        return "(" + FormatSlot(gValue1) + " of " + FormatSlot(gValue2) + ")";
                     else
                         return "N/A";
                 }
@@ -189,33 +183,32 @@
                         lUseCalendar = gValueUnit.UseCalendar;
 
                     if (gValueType == ValueType.Periodic)
-                    {
-                        if (lUseCalendar == false)
-                            if (gValue2.HasValue)
-                                return gValue2.Value.ToString("#,##0");
-                            else
-                                return "N/A";
-                        else
-                        if (gValue4.HasValue)
-                            return gValue4.Value.ToString("#,##0");
-                        else
-                            return "N/A";
-                    }
+                        return FormatSlot(lUseCalendar ? gValue4 : gValue2);
                     else
-                    {
-                        if (lUseCalendar == false)
-                            if (gValue1.HasValue)
-                                return gValue1.Value.ToString("#,##0");
-                            else
-                                return "N/A";
-                        else
-                        if (gValue3.HasValue)
-                            return gValue3.Value.ToString("#,##0");
-                        else
-                            return "N/A";
-                    }
+                        return FormatSlot(lUseCalendar ? gValue3 : gValue1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for one slot: a whole number in the current culture, or "N/A" when it is null.
+        /// </summary>
+        private static String FormatSlot(Double? pSlot)
+        {
+            if (pSlot.HasValue)
+                return pSlot.Value.ToString("#,##0");
+            else
+                return "N/A";
+        }
+
+        /// <summary>
+        /// Raises a Value change only while the type is the one the slot belongs to. The calendar
+        /// flag is not checked, so the change is raised for either slot of the pair.
+        /// </summary>
+        private void OnSlotChanged(ValueType pSlotType)
+        {
+            if (gValueType == pSlotType)
+                this.OnPropertyChanged("Value");
         }
 
         private Int32 gID = -1;
